When a user adds a new drop-down in the toolbar editor, the text they type becomes both its name and its caption. Typing the text of an existing menu therefore saves two menus under one name, and nothing keeps them apart. A blank text is also accepted and yields a drop-down with no readable label.

On saving, each new drop-down should have a name no other menu in the definition has, ignoring case, with a number appended where needed. Its caption stays as typed, minus surrounding spaces. Blank input should add nothing. Loaded menus keep their names and captions.

A menu in the saved definition carries two strings, a name and a caption. For a menu that was loaded, GetMenu copies both from the existing definition, so they can differ. For a drop-down the user has just created there is no definition, and GetMenu falls back on the group's own Name and Caption. The click handler passes the typed text for both, so at that point the name is simply whatever the user wrote.

Nothing between the input box and the saved definition compares that name with the others. GetMenu builds each menu from its own node alone, and GetMenuItems calls it for each nested group without telling it what came before. The cause of the clash is therefore structural: at the moment a name is chosen, the code has no knowledge of the names already in use.

Take a tree with a loaded menu named File, and a user who adds a drop-down under some toolbar and types File. Today the loaded one is rebuilt with its own name, File, and the new one becomes new Menu("File", "File"). The definition then holds two menus called File. Whatever reads the toolbars back probably uses the name to identify a menu, since the name is kept separately from the caption, and in that case it cannot tell the two apart.

The second weakness sits in the handler. It tests only for null, which is what a cancelled input box gives. If the user confirms an empty box, or one holding three spaces, the test passes and a group is created whose name and caption are that blank text. The result is an entry in the tree and in the toolbar with nothing to read on it, which cannot be what anyone wants.

I want the name made distinct while the caption stays what the user typed. The caption is what the user cares about, and two drop-downs both labelled View in different toolbars are perfectly reasonable. Refusing the second one at the prompt would forbid something legitimate, and it would also need a new localized message. Changing only the name solves the clash without taking anything away from the user.

The next question is when to choose the name. Doing it in the click handler looks simpler, but the tree can still change between that click and the save, so a name that is free at the click may be taken later. GetMenu is also the one place where every group without a definition gets its name, however that group came into the tree. Choosing the name while the definition is built covers all of them and looks at the final tree.

The order of the walk matters. If I only remembered names as menus are built, a new File drop-down near the top would take the name before a loaded File further down is reached, and the loaded one has to keep its name. So GetCurrentMenuDefinition first collects the names of all loaded menus at every depth, and only then starts building. New drop-downs are named against that complete set, and each name handed out joins the set at once.

With that in place, the example gives a set containing File before any building starts. GetUniqueMenuName tries File, finds it taken, and returns File2, so the new menu is new Menu("File2", "File") and the loaded one is still File. If the user also adds a drop-down typed as file, the lookup ignores case, finds both file and file2 taken, and settles on file3, with the caption still file. A typed text nobody else uses, such as Drawing, keeps Drawing as both name and caption, as today.

Ignoring case is a deliberate choice. I do not know that every reader of these names compares them exactly, and names that differ only in case are a trap for anyone who inspects the file by hand. The price of being strict is an occasional number in a string that is not the caption. An ordinal comparison also keeps the outcome independent of the user's culture.

A loaded menu that already ends in a number needs no special handling. With File and File2 both loaded, a new File moves past 2 and becomes File3. Two loaded menus that already share a name, from an earlier save, both keep it: the set only records that the name is taken, and GetMenu still copies the existing name for anything with a definition. Renaming those silently could break whatever depends on them, so I leave them alone.

The collecting pass has to agree with the building pass about what counts as a menu. At the top level GetMenus keeps only groups of type Submenu, so I apply the same test there and do not reserve names from groups that are never written. Below that, GetMenuItems treats any nested group as a submenu, so the collector descends into every nested group as well. Command items are not included: the clash I am fixing is between menus, and a drop-down called Print that holds print commands should keep that name.

A new node still has no definition after a save, so a second save in the same session names it again from a fresh set. For an unchanged tree the walk is the same and so are the names. If the user reorders two new drop-downs with the same text between two saves, the number can move from one to the other. That seems acceptable, because both names remain distinct and, once such a menu is loaded again, its name probably comes back in its definition and stays fixed.

For the blank input I trim the text once it is known not to be null and then require that something is left. Three spaces become an empty string and nothing is added, exactly as with a cancelled box. A text such as Tools with a space on either side becomes plain Tools in both name and caption, which also stops stray spaces from making two names look different when they read the same. The signatures I extend are all private, and the options form only constructs the control through its parameterless constructor, so it is unaffected.

Tests should pin down a new drop-down that repeats the name of a loaded menu placed after it in the tree, since that is the case the collecting pass exists for. Beyond that I would check two new drop-downs with equal text, a pair differing only in case, a nested loaded menu as the one being repeated, and a loaded File2 forcing File3. Each should assert that the caption is the typed text and that loaded names are untouched. For the handler, empty text and spaces only should leave the tree as it was.

@@ -4,7 +4,9 @@
  * UserActionGroup nodes. On save, GetCurrentMenuDefinition walks currentActionsTree and turns
  * top-level Submenu groups into menus. Their child nodes become separators, nested submenus or
  * command items, recursively. The complete definition is written to the user toolbars file, with
- * no comparison against the defaults.
+ * no comparison against the defaults. Loaded menus keep their names. A drop-down created by the
+ * user gets a name that no other menu in the definition has, while its caption stays the text
+ * that was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,25 +102,74 @@
         {
             ClassicMenuDefinition menuDefinition = new ClassicMenuDefinition(); 
 
+            // Collect the names of all loaded menus before any new drop-down is named, so that a
+            // new one never takes the name of a loaded menu further down the tree.
+            HashSet<string> usedNames = GetLoadedMenuNames(this.currentActionsTree);
+
             // Add custom menus
-            menuDefinition.Menus.AddRange(GetMenus(this.currentActionsTree));
+            menuDefinition.Menus.AddRange(GetMenus(this.currentActionsTree, usedNames));
 
             return menuDefinition;
         }
 
         /// <summary>
-        /// Only top-level nodes of type Submenu become menus; any other top-level group is dropped.
-        /// </summary>
-        private IList<Menu> GetMenus(FastTree parentTree)
-        {
-            List<Menu> menus = new List<Menu>();
+        /// Names of all menus in the tree that come from a loaded definition, at any depth. The set
+        /// ignores case, so names that differ only in case count as the same. Top-level groups that
+        /// GetMenus drops are left out.
+        /// </summary>
+        private HashSet<string> GetLoadedMenuNames(FastTree parentTree)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (FastTreeNode menuNode in parentTree.Nodes)
             {
                 UserActionGroup actionGroup = menuNode.Tag as UserActionGroup;
                 if (actionGroup.Type == UserActionGroupType.Submenu)
                 {
-                    menus.Add(GetMenu(menuNode));
+                    AddLoadedMenuNames(menuNode, names);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name of the given menu, if it was loaded, and those of all menus nested in it.
+        /// Like GetMenuItems, it takes any child tagged with a UserActionGroup for a submenu.
+        /// </summary>
+        private void AddLoadedMenuNames(FastTreeNode menuNode, HashSet<string> names)
+        {
+            UserActionGroup actionGroup = menuNode.Tag as UserActionGroup;
+
+            // Drop-downs created by the user have no definition; GetMenu names them later
+            Menu existingMenu = (Menu)actionGroup.Definition;
+            if (existingMenu != null)
+            {
+                names.Add(existingMenu.Name);
+            }
+
+            foreach (FastTreeNode itemNode in menuNode.Nodes)
+            {
+                if (itemNode.Tag is UserActionGroup)
+                {
+                    AddLoadedMenuNames(itemNode, names);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only top-level nodes of type Submenu become menus; any other top-level group is dropped.
+        /// </summary>
+        private IList<Menu> GetMenus(FastTree parentTree, HashSet<string> usedNames)
+        {
+            List<Menu> menus = new List<Menu>();
+
+            foreach (FastTreeNode menuNode in parentTree.Nodes)
+            {
+                UserActionGroup actionGroup = menuNode.Tag as UserActionGroup;
+                if (actionGroup.Type == UserActionGroupType.Submenu)
+                {
+                    menus.Add(GetMenu(menuNode, usedNames));
                 }
             }
 
@@ -126,22 +177,50 @@
         }
 
         /// <summary>
-        /// Drop-downs created by the user have a null Definition, so their typed text becomes both
-        /// name and caption; loaded menus keep their original name and caption. The Command always
-        /// comes from the UserActionGroup, and visibility from the node's check box.
-        /// </summary>
-        private Menu GetMenu(FastTreeNode menuNode)
+        /// Returns baseName if no menu has it yet, otherwise baseName followed by the lowest number
+        /// from 2 upwards that gives an unused name. The result is added to usedNames, so that it
+        /// is not handed out a second time.
+        /// </summary>
+        private string GetUniqueMenuName(string baseName, HashSet<string> usedNames)
+        {
+            string name = baseName;
+            int number = 2;
+
+            // Add returns false as long as the name is taken
+            while (!usedNames.Add(name))
+            {
+                name = baseName + number;
+                number++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Drop-downs created by the user have a null Definition. Their typed text becomes the
+        /// caption and also the name, with a number appended if another menu has that name already.
+        /// Loaded menus keep their original name and caption. The Command always comes from the
+        /// UserActionGroup, and visibility from the node's check box.
+        /// </summary>
+        private Menu GetMenu(FastTreeNode menuNode, HashSet<string> usedNames)
         {
             UserActionGroup actionGroup = menuNode.Tag as UserActionGroup;
             Menu menu;
 
             Menu existingMenu = (Menu)actionGroup.Definition;
-            if (existingMenu == null) menu = new Menu(actionGroup.Name, actionGroup.Caption);
-            else menu = new Menu(existingMenu.Name, existingMenu.Caption);
+            if (existingMenu == null)
+            {
+                string uniqueName = GetUniqueMenuName(actionGroup.Name, usedNames);
+                menu = new Menu(uniqueName, actionGroup.Caption);
+            }
+            else
+            {
+                menu = new Menu(existingMenu.Name, existingMenu.Caption);
+            }
             menu.Command = actionGroup.Command;
             menu.Visible = menuNode.IsChecked;
 
-            IList<MenuItem> items = GetMenuItems(menuNode);
+            IList<MenuItem> items = GetMenuItems(menuNode, usedNames);
             menu.Items.AddRange(items);
 
             return menu;
@@ -151,9 +230,9 @@
         /// Any child tagged with a UserActionGroup is treated as a submenu without checking its
         /// type and is rebuilt by GetMenu, so nesting depth follows the tree. Action children
         /// become MenuCommandItem entries built from name, caption and check state only. Tags of
-        /// any other kind add nothing.
-        /// </summary>
-        private IList<MenuItem> GetMenuItems(FastTreeNode menuNode)
+        /// any other kind add nothing. The used names are only passed on to GetMenu.
+        /// </summary>
+        private IList<MenuItem> GetMenuItems(FastTreeNode menuNode, HashSet<string> usedNames)
         {
             List<MenuItem> menuItems = new List<MenuItem>();
 
@@ -174,7 +253,7 @@
                     {
                         // If this is a group, add the group (it must be a submenu)
                         // Recurse down to the submenu
-                        menuItems.Add(this.GetMenu(itemNode));
+                        menuItems.Add(this.GetMenu(itemNode, usedNames));
                     }
                     else
                     {
@@ -233,9 +312,10 @@
         }
 
         /// <summary>
-        /// No prompt appears unless a submenu is selected, and a cancelled input box (null) adds
-        /// nothing. The new drop-down is a Submenu group with the typed text as name and caption,
-        /// nested under the selected submenu.
+        /// No prompt appears unless a submenu is selected. A cancelled input box (null) and a blank
+        /// text both add nothing. The new drop-down is a Submenu group with the typed text, without
+        /// surrounding spaces, as name and caption, nested under the selected submenu. GetMenu
+        /// makes the name unique when the definition is saved.
         /// </summary>
         private void addDropDownMenuItem_Click(object sender, EventArgs e)
         {
@@ -246,6 +326,11 @@
 
                 if (newMenuName != null)
                 {
+                    newMenuName = newMenuName.Trim();
+                }
+
+                if (!string.IsNullOrEmpty(newMenuName))
+                {
                     FastTreeNode newToolbarMenuNode = this.CreateGroupNode(new UserActionGroup(UserActionGroupType.Submenu, newMenuName, newMenuName, null));
                     this.AddNodeToUserDefinitionTree(parentToolbarMenuNode, newToolbarMenuNode);
                 }
